The leaderboard screen loads only once, in Start, and cannot be reloaded. If the screen is disabled while answers are still coming in, those answers are lost. When it is enabled again, the container stays hidden for good. Completion is also just a countdown from six, so a repeated answer for one list can reveal the screen before another list has arrived.

Wanted:
- A reload that a button can trigger.
- A load cut short by disabling the screen starts over when the screen comes back.
- Each list counts once toward completion.
- After a reload, the panel the player was viewing stays on top.

Today the screen keeps a single integer, pendingRequests, set to 6 in Start before the three panel Init calls and the six Get calls on playfabLeaderboards. Both the success handler and the fail handler end in ShowLeaderboards. That method decrements the counter and, when it hits exactly zero, activates leaderboardsCointainer and brings the experience panel to the front. Nothing else ever starts a load, and nothing checks which list an answer belongs to.

That design has three gaps, and all of them come from the same root: the load is a one-shot countdown tied to Start.

The first gap is that the player cannot refresh. Leaderboards change while the screen is open, but the only way to get new data is to leave to the menu and come back.

The second gap comes from OnEnable and OnDisable. They hook and unhook the events, so answers that arrive while the component is disabled are simply dropped. Start does not run again on re-enable.

Take a load where two answers have arrived, so the counter is at 4, and then the screen is disabled. The remaining four answers land on an unhooked event and are lost. After re-enabling, the counter sits at 4 forever and the container never appears.

The third gap is that answers carry only a statistic name and a global flag, and the counter does not look at either. Suppose the global experience list answers twice and the around-the-player won-games list has not answered yet. Six callbacks still bring the counter to zero. The screen is revealed with an empty section. When the missing answer finally arrives, the counter goes to -1 and nothing more happens.

I want to replace the bare counter with a record of which lists have answered in the current load. I key each answer by scope and statistic name, for example "global:" or "around:" followed by the name, and keep the keys in a HashSet<string>.

The first answer for a key fills a slot. A repeat answer for the same key still reaches the panel through the existing success path, because refreshing a panel with the same list is harmless. It just does not count toward completion.

Completion is reached when the set holds as many keys as there are requests. I keep that number as a named constant of 6 instead of a literal buried in Start. A statistic name that matches no panel is still counted, once per scope, which keeps the behaviour the success handler's comment describes.

An isLoading flag guards the reveal: the container is shown only by the answer that fills the last slot while a load is running. Once the load completes the flag drops. Later stray answers, even ones with unseen keys, then push the count past the target without showing anything again. This preserves today's promise that extra callbacks never re-show the container.

The reload itself becomes a public RefreshLeaderboards method that a button can be wired to. It does the work Start used to do after the panel Init calls: it hides the container, clears the answered set, marks the load running and fires the six requests. Start now runs the three Init calls and then calls it.

Start used to hide the container before the Init calls; now the hide happens right after them, in the same frame. I expect no visible difference, though it is worth confirming that Init does not rely on the container being inactive.

RefreshLeaderboards refuses to run while a load is in progress. I considered letting it restart immediately. The callbacks, however, have no request identity, so answers from the abandoned load and the new one would be indistinguishable and could fill each other's slots. Ignoring the press during a load is simpler and always correct.

For the disable case, OnDisable sets a loadInterrupted flag when it leaves while isLoading is true. OnEnable, after re-hooking the events, checks that flag. If it is set, OnEnable clears both flags and calls RefreshLeaderboards, so the lost answers are requested again.

On the very first enable, OnEnable runs before Start and the flag is false, so nothing is fired twice. Old requests from the interrupted load may still answer after re-enable. They then fill slots of the new load for the same lists, which carry the same data. The later duplicates are not counted, so the result is still one slot per list.

Today the reveal always calls ShowExperienceLeaderboard, which would make a refresh yank the player back to the experience tab. I add a small private enum for the three panels and a field that remembers the current one. Each public Show method sets it, and the reveal switches on it to call the matching Show method. The field starts at Experience, so the first load looks exactly as it does now.

For example, a player viewing won games who presses refresh sees the container hide, and after six distinct answers it comes back with won games still on top. Today the same sequence, if it were even possible, would end on experience.

The comments need to follow:
- The class header now describes the slots, the reload and the restart on re-enable.
- The field comment on playfabLeaderboards mentions the restart.
- The fail handler's example speaks of filling six slots rather than counting from 6 to 0.
- The old ShowLeaderboards comment moves to the new response-recording method with the first-answer-per-list rule.

A test should pin down several things:
- Six distinct answers, mixing failures and successes, reveal the container once.
- A duplicate answer does not count, so a global experience repeat among five other answers leaves the container hidden.
- A refresh during a load fires no extra requests.
- Disabling after two answers and re-enabling fires six new requests and eventually reveals.
- After choosing total points and refreshing, the total points panel is the one shown.

@@ -1,9 +1,12 @@
 /*
  * Drives a leaderboard screen for three statistics: experience, total points and won games. Start
- * binds each panel to a statistic key and fires six requests, a global list and an
- * around-the-player list per statistic. The success and fail callbacks each use up one of the six
- * pending slots. When the last one answers, the container appears with the experience panel on
- * top. The Show methods switch the visible panel.
+ * binds each panel to a statistic key and loads the leaderboards: six requests, a global list and
+ * an around-the-player list per statistic. Each distinct list that answers, by success or fail,
+ * fills one of the six slots; repeated answers for the same list are not counted twice. When the
+ * last slot fills, the container appears with the panel the player last chose on top, the
+ * experience panel on the first load. RefreshLeaderboards loads everything again, and a load cut
+ * short by disabling the screen starts over when it is enabled again. The Show methods switch the
+ * visible panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +21,35 @@
 
 	/// <summary>
 	/// Its events are hooked in OnEnable and unhooked in OnDisable, so results only reach this
-	/// screen while it is enabled.
+	/// screen while it is enabled. A load interrupted that way is started again in OnEnable.
 	/// </summary>
 	PlayfabLeaderboards playfabLeaderboards;
 
-	/// <summary>
-	/// Counts responses still awaited; it must equal the number of requests made in Start.
-	/// </summary>
-	int pendingRequests;
+	enum LeaderboardType
+	{
+		Experience,
+		TotalPoints,
+		WonGames
+	}
+
+	/// <summary>
+	/// Number of requests made by RefreshLeaderboards: a global and an around list per statistic.
+	/// </summary>
+	const int requestCount = 6;
+
+	/// <summary>
+	/// Lists that have answered in the current load, keyed by scope and statistic name, so a
+	/// repeated answer for the same list fills no extra slot.
+	/// </summary>
+	HashSet<string> answeredRequests = new HashSet<string> ();
+
+	bool isLoading;
+	bool loadInterrupted;
+
+	/// <summary>
+	/// The panel brought to the top when a load completes; it follows the Show methods.
+	/// </summary>
+	LeaderboardType currentLeaderboard = LeaderboardType.Experience;
 
 	void Awake ()
 	{
@@ -39,23 +63,48 @@
 	{
 		playfabLeaderboards.OnLeaderboardSuccess += HandleLeaderboardSuccess;
 		playfabLeaderboards.OnLeaderboardFail += HandleLeaderboardFail;
+
+		// Answers that arrived while disabled were lost, so an unfinished load starts over.
+		if (loadInterrupted) {
+			loadInterrupted = false;
+			isLoading = false;
+			RefreshLeaderboards ();
+		}
 	}
 
 	void OnDisable ()
 	{
 		playfabLeaderboards.OnLeaderboardSuccess -= HandleLeaderboardSuccess;
 		playfabLeaderboards.OnLeaderboardFail -= HandleLeaderboardFail;
+
+		if (isLoading) {
+			loadInterrupted = true;
+		}
 	}
 
 	void Start ()
 	{
-		// Kept hidden until all six responses arrive, so half-filled panels are never shown.
-		leaderboardsCointainer.SetActive (false);
-		pendingRequests = 6;
-
 		experienceLeaderboardPanel.Init (PlayfabManager.statisticsDataKeys [3]);
 		totalPointsLeaderboardPanel.Init (PlayfabManager.statisticsDataKeys [4]);
 		wonGamesLeaderboardPanel.Init (PlayfabManager.statisticsDataKeys [1]);
+
+		RefreshLeaderboards ();
+	}
+
+	/// <summary>
+	/// Hides the container and requests all six lists again. It does nothing while a load is
+	/// still running, since answers carry no request identity and the two loads would mix.
+	/// </summary>
+	public void RefreshLeaderboards ()
+	{
+		if (isLoading) {
+			return;
+		}
+
+		// Kept hidden until all six lists answer, so half-filled panels are never shown.
+		leaderboardsCointainer.SetActive (false);
+		answeredRequests.Clear ();
+		isLoading = true;
 
 		playfabLeaderboards.GetGlobalTotalPointsLeaderboard ();
 		playfabLeaderboards.GetAroundTotalPointsLeaderboard ();
@@ -66,14 +115,14 @@
 	}
 
 	/// <summary>
-	/// A failure still counts as a response. For example, one failure and five successes still
-	/// bring the counter from 6 to 0 and reveal the screen.
+	/// A failure still counts as an answer. For example, one failure and five successes for six
+	/// different lists still fill all six slots and reveal the screen.
 	/// </summary>
 	void HandleLeaderboardFail (string statisticName, bool isGlobalLeaderboard)
 	{
 		TFUtils.TFLogError ("Error when retrieving " + (isGlobalLeaderboard ? "global" : "local") + " leaderboard of '" + statisticName + "'");
 
-		ShowLeaderboards ();
+		RegisterResponse (statisticName, isGlobalLeaderboard);
 	}
 
 	void HandleLeaderboardSuccess (string statisticName, bool isGlobalLeaderboard, List<PlayFab.ClientModels.PlayerLeaderboardEntry> leaderboard)
@@ -90,7 +139,7 @@
 			UpdateLeaderboardPanel (wonGamesLeaderboardPanel, isGlobalLeaderboard, leaderboard);
 		}
 
-		ShowLeaderboards ();
+		RegisterResponse (statisticName, isGlobalLeaderboard);
 	}
 
 	/// <summary>
@@ -107,15 +156,36 @@
 	}
 
 	/// <summary>
-	/// Only the call that brings the counter to exactly zero shows the container, so later extra
-	/// callbacks would not show it again.
-	/// </summary>
-	void ShowLeaderboards ()
-	{
-		pendingRequests--;
-		if (pendingRequests == 0) {
+	/// Records one answer for the list of the given scope and statistic. Only the first answer
+	/// per list fills a slot, and only the answer that fills the last slot of a running load
+	/// shows the container, so later extra callbacks do not show it again.
+	/// </summary>
+	void RegisterResponse (string statisticName, bool isGlobalLeaderboard)
+	{
+		string requestKey = (isGlobalLeaderboard ? "global:" : "around:") + statisticName;
+		if (!answeredRequests.Add (requestKey)) {
+			return;
+		}
+
+		if (isLoading && answeredRequests.Count == requestCount) {
+			isLoading = false;
 			leaderboardsCointainer.SetActive (true);
+			ShowCurrentLeaderboard ();
+		}
+	}
+
+	void ShowCurrentLeaderboard ()
+	{
+		switch (currentLeaderboard) {
+		case LeaderboardType.TotalPoints:
+			ShowTotalPointsLeaderboard ();
+			break;
+		case LeaderboardType.WonGames:
+			ShowWonGamesLeaderboard ();
+			break;
+		default:
 			ShowExperienceLeaderboard ();
+			break;
 		}
 	}
 
@@ -126,6 +196,7 @@
 
 	public void ShowExperienceLeaderboard ()
 	{
+		currentLeaderboard = LeaderboardType.Experience;
 		experienceLeaderboardPanel.Show ();
 		totalPointsLeaderboardPanel.Hide ();
 		wonGamesLeaderboardPanel.Hide ();
@@ -133,6 +204,7 @@
 
 	public void ShowTotalPointsLeaderboard ()
 	{
+		currentLeaderboard = LeaderboardType.TotalPoints;
 		experienceLeaderboardPanel.Hide ();
 		totalPointsLeaderboardPanel.Show ();
 		wonGamesLeaderboardPanel.Hide ();
@@ -140,6 +212,7 @@
 
 	public void ShowWonGamesLeaderboard ()
 	{
+		currentLeaderboard = LeaderboardType.WonGames;
 		experienceLeaderboardPanel.Hide ();
 		totalPointsLeaderboardPanel.Hide ();
 		wonGamesLeaderboardPanel.Show ();
